VideoDenoiserOptions accepts any integer for mode and level, both in the two-argument constructor and in the property setters. A swapped or out-of-range value silently reaches the Java object. Invalid values should be rejected immediately, on the managed side, with a clear error.

The `(II)V` constructor packs `mode` and `level` straight into the `JniArgumentValue` slots. The `DenoiserMode` and `DenoiserLevel` setters pass `value` straight to `SetValue` on the Java field. The class declares the only meaningful values itself. Mode is `VideoDenoiserAuto` (0) or `VideoDenoiserManual` (1). Level runs from `VideoDenoiserLevelHighQuality` (0) to `VideoDenoiserLevelStrength` (2). Nothing holds callers to those values. Both groups reuse 0 and 1, so swapping the two constructor arguments still compiles and usually runs. Any other value is stored unchanged and handed to the engine, probably through `SetVideoDenoiserOptions` on the engine invokers, far from where the mistake was made.

I want one check per kind of value, shared by the constructor and the matching setter, so the two paths cannot drift apart. Two small static helpers return the value they were given, so they fit inline into the `JniArgumentValue` construction and the `SetValue` calls. The other choice is to repeat an `if`/throw block in three places. That duplicates the bounds and makes it easy to change one path and forget the others. I check mode for equality with its two constants and level as a range, because the level constants are contiguous from 0 to 2. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the rejected value.

The constructor checks its arguments only after the existing `Handle != 0` early return. That way an instance whose peer was already attached during construction never throws over arguments it never uses. The getters and the protected `(nint, JniHandleOwnership)` constructor stay as they are, because values that come from the Java side are not ours to reject.

For example, `new VideoDenoiserOptions(2, 0)` currently creates a Java object with mode 2. With the checks it throws for `mode` before `StartCreateInstance` runs, so no Java instance is created. `DenoiserLevel = 3` currently writes 3 into the field and will now throw. `DenoiserLevel = 2` and `new VideoDenoiserOptions(1, 1)` behave exactly as before. Tests should cover every valid boundary, -1 and 2 for mode, and -1 and 3 for level, through both the constructor and the setters.

@@ -39,7 +39,7 @@
             }
             set
             {
-                _members.InstanceFields.SetValue("denoiserLevel.I", this, value);
+                _members.InstanceFields.SetValue("denoiserLevel.I", this, CheckLevel(value));
             }
         }
         [global::Android.Runtime.Register("denoiserMode")]
@@ -52,7 +52,7 @@
             }
             set
             {
-                _members.InstanceFields.SetValue("denoiserMode.I", this, value);
+                _members.InstanceFields.SetValue("denoiserMode.I", this, CheckMode(value));
             }
         }
 
@@ -132,12 +132,28 @@
             // Two slots on the stack, in the same order as the "(II)V" signature: mode first, then
             // level.
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-            __args [0] = new global::Java.Interop.JniArgumentValue (mode);
-            __args [1] = new global::Java.Interop.JniArgumentValue (level);
+            __args [0] = new global::Java.Interop.JniArgumentValue (CheckMode (mode));
+            __args [1] = new global::Java.Interop.JniArgumentValue (CheckLevel (level));
             var __ret = _members.InstanceMethods.StartCreateInstance ("(II)V", GetType (), __args);
             SetHandle (__ret.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance ("(II)V", this, __args);
 
+        }
+
+        // Mode and level share the values 0 and 1, so each is checked against its own constants
+        // before it reaches the Java object.
+        static int CheckMode(int mode)
+        {
+            if (mode != VideoDenoiserAuto && mode != VideoDenoiserManual)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Denoiser mode must be VideoDenoiserAuto or VideoDenoiserManual.");
+            return mode;
+        }
+
+        static int CheckLevel(int level)
+        {
+            if (level < VideoDenoiserLevelHighQuality || level > VideoDenoiserLevelStrength)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Denoiser level must be VideoDenoiserLevelHighQuality, VideoDenoiserLevelFast or VideoDenoiserLevelStrength.");
+            return level;
         }
 
         /// <summary>
